The three storage percentage settings of the set-batch-scan-storage-parameters command can only be typed in hex, and nothing holds them to their documented 0-100 range. Someone who types "100" for 100 percent silently gets 256. Let users type a plain decimal percentage with a trailing percent sign, such as "50%", and refuse any entry above 100, in either form, with a message that explains the problem. Bare entries must still be read as hex.

Positions 1 to 3 each hand the typed text straight to Convert.ToUInt32(value, 16) and store whatever comes back. The settings are percentages, and the description of Batch_Scan_Full_Max gives the range as 0-100, but the write path knows neither fact. The comment above that field even has to explain that 100 percent is typed as "64" and 50 percent as "32". That is easy to forget for a quantity people think of in decimal.

Two example inputs show the trouble. Typing "100" in the full-storage setting gives 256 today, which is out of range and too large for a field declared with a width of 8 bits, yet the assignment goes ahead without complaint. Typing "50%" fails today with a FormatException, because the percent sign is not a hex digit. With the new code "50%" gives 50, and "100" is refused with a message that names Batch_Scan_Full_Max, says the entry comes to 256 percent, and shows both ways to write 100 percent.

I considered switching these settings to decimal outright, but that would quietly change the meaning of existing input: "64" is 100 today and would become 64. The full-storage value also goes through base.FormatValue, and by the existing comment every field is entered in hex, so a bare number has to stay hex. An explicit percent sign is unambiguous, since it could never be part of a valid hex entry. It leaves one trap open: a bare "50" is still 0x50, or 80, which is within range and so accepted. The range check can only catch entries that end up above 100.

All three settings need the same rule, so one private helper serves them and takes the field name only for its message. In the percent form I allow spaces around the number and the sign, and parse with NumberStyles.None and the invariant culture, so "-5%", "50.5%" and a lone "%" fail with a FormatException and the local culture has no say. The bare form passes the untouched text to the same Convert call as before, so malformed hex fails as it does now and a null still comes out as zero. The range failure is a plain Exception, matching the one thrown for position 0. Because the helper throws before the assignment, a refused entry leaves the setting as it was.

I am not checking full and truncated together. Edits arrive one position at a time, so a rule on their sum could block a legitimate pair of changes depending on which is made first. The comment about hex-only entry becomes false and has to describe both forms. What still has to be checked is whether the editing screen lets a percent sign through and how it presents an exception from this method; it probably already copes with failures from Convert.

A test should pin "64" and "100%" both to 100, "32" and "50%" both to 50, and "0" and "0%" to zero for each of the three positions. It should also confirm that "65", "100" and "101%" throw and leave the earlier value in place, and that "50" still gives 80.

@@ -7,6 +7,7 @@
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -28,7 +29,8 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_opcode", "Set Batch Scan Storage Parameters", 8, base.FormatValue(lebatchscansetbatchscanstorageparam.UserFields.BatchScanOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Invalid));
             // These percentages are entered in hex like every other field, so 100 percent is typed
-            // as "64" and 50 percent as "32".
+            // as "64" and 50 percent as "32". With a trailing percent sign they are entered in
+            // decimal instead, as "100%" and "50%". Entries above 100 percent are refused.
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_Full_Max", "Max storage space (in %) allocated to full style [Range : 0-100]", 8, base.FormatValue(lebatchscansetbatchscanstorageparam.UserFields.BatchScanFullMax, 8, false), "", "", "", true, false, false, DataEntryMode.Invalid));
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_Truncated_Max", "Max storage space (in %) allocated to truncated style [Range : 0-100]", 8, base.FormatValue(lebatchscansetbatchscanstorageparam.UserFields.BatchScanTruncatedMax, 8, false), "", "", "", true, false, false, DataEntryMode.Invalid));
             // Writing "0" here gives the zero value that the description names as turning
@@ -44,9 +46,32 @@
             // that order, and any other index does nothing.
             int i = -1;
             if (index == ++i) { throw new Exception("Tried to set non-settable field BatchScanOpcode"); }
-            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanFullMax = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanTruncatedMax = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanNotifyThreshold = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanFullMax = ParsePercentage("Batch_Scan_Full_Max", value); }
+            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanTruncatedMax = ParsePercentage("Batch_Scan_Truncated_Max", value); }
+            else if (index == ++i) { lebatchscansetbatchscanstorageparam.UserFields.BatchScanNotifyThreshold = ParsePercentage("Batch_Scan_Notify_Threshold", value); }
+        }
+
+        // Reads "50%" as decimal and a bare "32" as hex; both give 50. Throws when the result is
+        // above 100, so that a bare "100" is not taken as 256 percent.
+        private static uint ParsePercentage(string fieldName, string value)
+        {
+            uint percentage;
+            string entry = (value ?? "").Trim();
+            if (entry.EndsWith("%", StringComparison.Ordinal))
+            {
+                string digits = entry.Substring(0, entry.Length - 1).TrimEnd();
+                percentage = uint.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                percentage = Convert.ToUInt32(value, 16);
+            }
+
+            if (percentage > 100)
+            {
+                throw new Exception(string.Format("{0} must be from 0 to 100 percent, but \"{1}\" is {2} percent. Enter 100 percent as \"64\" (hex) or \"100%\".", fieldName, value, percentage));
+            }
+            return percentage;
         }
     }
 }
